At startup the app creates the Thai or Um Al-Qura calendar according to the device locale, but some locales that should qualify are missed. Thai counts only when the locale is exactly Thai for Thailand with nothing after it, and locales that name the Arabic script in Java's own notation are not recognised. Both groups should get their calendar, and locales that already match must keep theirs.

The locale text comes from Java.Util.Locale.Default.ToString(), lower-cased, and two conditions then decide which calendar to construct. Both conditions assume a simpler shape than Java produces. Java writes language, country and variant separated by underscores, and puts a script or extension after a '#'. A Thai locale with Thai digits can therefore be "th_TH_TH_#u-nu-thai", and Kashmiri in Arabic script for India is "ks_IN_#Arab".

The Thai test is a plain equality with "th_th", so it fails as soon as anything follows the country, and also when there is no country. The Arabic side already treats bare "ar" and any "ar_" prefix as matches, so the Thai side is the odd one out. The script test has a different fault: it looks for "_arab", but in Java's text a '#' stands between the underscore and the script name. "ks_in_#arab" contains "_#arab" and never "_arab", so that clause misses the very locales it appears to be written for. Uzbek and Punjabi hide this, because their own prefix clauses match whatever the script is.

I want to keep working on the lower-cased string. Reading the script from the Locale object would be tidier, but that property arrived in a later Android API level than the language and country ones, and I would first have to check the lowest version the app supports. Two small predicates, one per calendar, let the Java format be explained next to the tests that depend on it and leave the calendar construction alone. I keep the "_arab" form as well as adding "_#arab", so nothing that matches now stops matching. The "uz_" and "pa_" prefixes stay as broad as they are; narrowing them to Arabic script would take the calendar away from locales that get it today.

Taking "th_th_th_#u-nu-thai" through the present lines, the equality is false and no ThaiBuddhistCalendar is made; with the new test the "th_" prefix matches and it is created. Plain "th" goes from no match to a match in the same way. For "ks_in_#arab", every clause of the present second condition is false, while the new one finds "_#arab" and creates the UmAlQuraCalendar. "th_th" and "ar_sa" give the same answer before and after, and "en_au" still matches neither.

The prefix has to include the underscore, since a bare "th" prefix would also accept three-letter language codes that merely begin with those letters. Tests should pin the Thai forms with and without country and extension, a script-only match such as "ks_in_#arab", the existing Arabic, Uzbek and Punjabi prefixes, and a Latin-script locale like "en_au" that must match nothing. The predicates take a plain string, so their logic needs no device locale to be set, although they are private and a test would probably have to reach them through the application class.

@@ -83,11 +83,11 @@
             try
             {
                 var culture = Java.Util.Locale.Default.ToString().ToLowerInvariant();
-                if (culture.Equals("th_th"))
+                if (UsesThaiCalendar(culture))
                 {
                     var t = new System.Globalization.ThaiBuddhistCalendar();
                 }
-                if (culture.Equals("ar") || culture.StartsWith("ar_", StringComparison.OrdinalIgnoreCase) || culture.Contains("_arab") || culture.StartsWith("uz_", StringComparison.OrdinalIgnoreCase) || culture.StartsWith("pa_", StringComparison.OrdinalIgnoreCase))
+                if (UsesUmAlQuraCalendar(culture))
                 {
                     var ar = new System.Globalization.UmAlQuraCalendar();
                 }
@@ -98,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Matches Thai with or without a country, and with any variant or extension after it,
+        /// for example "th", "th_th" and "th_th_th_#u-nu-thai". Expects a lower case locale.
+        /// </summary>
+        static bool UsesThaiCalendar(string culture)
+        {
+            return culture.Equals("th")
+                || culture.StartsWith("th_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches Arabic, Uzbek and Punjabi by language, and any other language by its script.
+        /// Java puts the script after a '#', so Kashmiri in Arabic script is "ks_in_#arab".
+        /// Expects a lower case locale.
+        /// </summary>
+        static bool UsesUmAlQuraCalendar(string culture)
+        {
+            return culture.Equals("ar")
+                || culture.StartsWith("ar_", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("uz_", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("pa_", StringComparison.OrdinalIgnoreCase)
+                || culture.Contains("_#arab")
+                || culture.Contains("_arab");
+        }
+
         void SetupExceptionHandler()
         {
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
